The volume queries on ROIs each repeat the same two steps: make sure the volume has been worked out, then read the stored value back from the ROI. The volume calculation itself hides its real work behind an early return and hands nothing back. The calculation should give its result directly, so the public volume queries stay one-liners. What callers see must not change.

Right now `GetVolume` and `IsVolumeValid` share a pattern. Each casts the incoming `IROI` to `ROI` twice. Each calls `Calculate` only for its side effect, then reads `Volume` off the ROI. `Calculate` returns void. It starts with an early return when `IsVolumeCalculated` is already set, and only then does the slicing and area sum. So the knowledge that the volume is computed once and then kept on the ROI is split across three members. Any new volume-based query would have to copy the call-then-read step a third time.

I want `Calculate` to return the volume it guarantees, as a `double?`. The early return turns into a plain `if (!_roi.IsVolumeCalculated)` block around the computation, followed by a single `return _roi.Volume`. `GetVolume` then becomes `return Calculate((ROI)_roi);` and `IsVolumeValid` becomes `return Calculate((ROI)_roi) > 0;`. I also thought about a separate helper that wraps `Calculate` and reads the volume back. That would keep one more private member whose only job is to pair two calls, and `Calculate` would still return nothing. It is simpler to let the method that fills the value also hand it out. `IsVolumeCalculated` only reads the flag and never triggers work, so it stays as it is.

The behaviour has to stay identical, and the risky case is the null volume. When `GetSlices` finds fewer than two slices, `thickness` stays null and `Volume` is set to null. `GetVolume` returns null today and will still return null. `IsVolumeValid` compares with `> 0`, and a lifted comparison against null gives false, both before and after. The flag is still set to true before `Volume` is assigned, and it is set even when the result is null, so a second call still skips the work. The doc comment on `Calculate` needs to say that it returns the volume, keeps it on the ROI, and gives null for fewer than two slices. Otherwise the comment describes a void method.

Take an ROI with a single 10 mm by 10 mm square contour at z = 0. There is one slice and no gaps, so thickness is null. Old code: `GetVolume` gives null and `IsVolumeValid` gives false. New code gives the same. Now add a second identical square at z = 2.5. The median gap is 2.5. If `PolygonArea` returns 100 mm² per square, as it probably does, the sum is 200 × 2.5 / 1000 = 0.5 cm³. Old and new code both give 0.5 from `GetVolume` and true from `IsVolumeValid`, and only the first of these calls computes anything.

A test should pin three things. The two-slice case should yield 0.5. The one-slice case should yield null and "not valid". After any volume query, `IsVolumeCalculated` should report true. Mutating the contours after the first query should not change the returned value, which confirms the stored result is reused. `GetSlices` stays public and untouched, because other code relies on it directly.

@@ -65,8 +65,7 @@
 
     public double? GetVolume(IROI _roi)
     {
-      Calculate((ROI)_roi);
-      return ((ROI)_roi).Volume;
+      return Calculate((ROI)_roi);
     }
 
     public bool IsVolumeCalculated(IROI _roi)
@@ -76,8 +75,7 @@
 
     public bool IsVolumeValid(IROI _roi)
     {
-      Calculate((ROI)_roi);
-      return ((ROI)_roi).Volume > 0;
+      return Calculate((ROI)_roi) > 0;
     }
 
     /// <summary>
@@ -106,18 +104,19 @@
     }
 
     /// <summary>
-    /// Volume in cm³: the contour areas of each slice times the slice thickness.
+    /// Volume in cm³: the contour areas of each slice times the slice thickness. Calculated on
+    /// first use and kept on the ROI; null for fewer than two slices.
     /// </summary>
-    private static void Calculate(ROI _roi)
+    private static double? Calculate(ROI _roi)
     {
-      if (_roi.IsVolumeCalculated)
+      if (!_roi.IsVolumeCalculated)
       {
-        return;
+        var slices = GetSlices(_roi, out Vector3D normal, out double? thickness);
+        _roi.IsVolumeCalculated = true;
+        _roi.Volume = thickness == null ? (double?)null
+          : slices.Sum(slice => slice.Sum(contour => Geometry.PolygonArea(contour.Points, normal))) * thickness.Value / 1000;
       }
-      var slices = GetSlices(_roi, out Vector3D normal, out double? thickness);
-      _roi.IsVolumeCalculated = true;
-      _roi.Volume = thickness == null ? (double?)null
-        : slices.Sum(slice => slice.Sum(contour => Geometry.PolygonArea(contour.Points, normal))) * thickness.Value / 1000;
+      return _roi.Volume;
     }
   }
 }
